Reading a workbook from a data object depends on where the stored stream happens to stand. The stream is opened as it is found, so once something has read it, a second paste from the same data object starts past the content. A freshly built data object has the same weakness, because its stream is handed out wherever saving left it. Reading should take the whole payload regardless of the current position and leave a seekable stored stream where it was. Streams we hand out should stand at their first byte. Streams that cannot seek should still be read onwards from where they stand.

The read side takes the object stored in the data object, casts it to Stream and passes that very instance to workbooks.Open. Nothing in those lines looks at or sets the position. A data object that stays inside the process normally gives back the same instance each time it is asked, so the stream is shared between every reader, and so is its position. The first reader moves it and the next one inherits the result.

The write side has the matching gap. The session writes into a MemoryStream and the method returns that stream directly. Whatever position the save leaves is the position the consumer gets, and after a sequential write that is probably the end. The DataObject is then constructed around it. A consumer that goes through the clipboard in another process probably never notices, since the bytes are rendered afresh there, but an in-process paste or drop receives the instance itself.

Take a payload of 8192 bytes standing at position 0. Today the first read hands Open the stream at 0, and if Open consumes it all the position ends at 8192. The second read hands Open the same stream at 8192, where there are 0 bytes left. With the new lines, the first read copies all 8192 bytes, puts the stored stream back at 0 and gives Open a copy standing at 0. The second read does exactly the same.

Now take a payload of 8192 bytes that arrives standing at 8192, as a just-saved stream may. Today Open has nothing to read from there. With the new lines the copy still holds 8192 bytes and starts at 0, and the stored stream goes back to 8192. Separately, a stream built by CreateWorkbookStream now leaves that method at 0, so consumers that never pass through our own read code benefit too.

The smallest repair would be to set the stored stream to 0 just before Open. I don't want to stop there, because it still lets Open move a stream that belongs to the data object, and if Open closes its input when it finishes, the next read would fail whatever the position. Giving Open its own copy settles both points without relying on how it treats its input. The price is holding the payload in memory a second time, which seems acceptable for a clipboard-sized workbook.

Restoring the old position, rather than leaving the stored stream at 0, keeps the read free of side effects on the data object. Another consumer may be part-way through the same stream, and reading a workbook should not disturb it. The restore sits in a finally block so that a failure during the copy doesn't leave the position changed either. This does not make concurrent reads safe, since the position still moves briefly while the bytes are copied, and I don't try to solve that.

A stream that cannot seek needs its own path, because asking for its position would throw. For that case I copy onwards from where it stands, which covers the same bytes Open is offered today. Such a stream can still only be consumed once, so the promise of repeated reads has to be limited to seekable payloads, and the summary on the read method says so. An empty payload gives an empty copy, which leaves it to Open to decide what to do with no content.

One result does change on purpose: a seekable payload deliberately placed part-way in is now read from its first byte. I think that is right, because a format's payload in a data object is the whole stream, and a position is not something a provider can reliably communicate through it. The cast stays where it is, so a payload of another type still throws InvalidCastException before any copying starts.

I don't dispose the copy after Open returns. The workbook may go on reading from its input later, and a MemoryStream holds no unmanaged resource that needs prompt release. The helper returns Stream rather than MemoryStream so the call to Open keeps the same static argument type as now. What remains to be checked is whether Open treats particular stream types specially, because it now always receives a MemoryStream at run time.

Tests should read twice from one data object and expect an equivalent workbook both times. They should also read a payload whose stream has been moved to its end and check that its position is unchanged afterwards, and read through a non-seekable wrapper once. For the write side, a test should take the stream out of a newly built data object and assert that its position is 0 and its length is greater than 0. The opening comment describes both directions, so it has to mention the copy and the rewind as well.

@@ -1,10 +1,10 @@
 /*
  * Moves a workbook through a Windows Forms IDataObject in both directions. Reading checks that
- * data is present under a format name, casts it to a Stream and opens it with default parse
- * options. Writing collects BIFF records from the workbook and a worksheet, recomputes their
- * offsets and writes them into a storage stream of a compound file through a save session. The
- * resulting MemoryStream is then placed in a data object. Format names come from
- * BordersCollectionArrayWrapper.b with a per-call key.
+ * data is present under a format name, casts it to a Stream, copies that stream from its first
+ * byte and opens the copy with default parse options. Writing collects BIFF records from the
+ * workbook and a worksheet, recomputes their offsets and writes them into a storage stream of a
+ * compound file through a save session. The resulting MemoryStream is rewound and then placed in
+ * a data object. Format names come from BordersCollectionArrayWrapper.b with a per-call key.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Returns null instead of throwing when the data object is null, when the format is absent
-    /// (auto-conversion allowed), or when the stored data is null.
+    /// (auto-conversion allowed), or when the stored data is null. A seekable stored stream is
+    /// read as a whole and keeps its position, so the same data object can be read again.
     /// </summary>
     protected override IWorkbook __n5feceb66ffc86f38d952786c(IDataObject dataObject, IWorkbooks workbooks)
     {
@@ -57,7 +58,9 @@
         }
         // A payload that is not a Stream throws InvalidCastException here.
         Stream stream = (Stream)data;
-        return workbooks.Open(stream, ExcelParseOptions.Default);
+        // The stream still belongs to the data object, which may hand it out again, so the
+        // workbook is opened from a copy.
+        return workbooks.Open(CopyFromStart(stream), ExcelParseOptions.Default);
     }
 
     protected override void __n5feceb66ffc86f38d952786c(IDataObject dataObject)
@@ -72,6 +75,34 @@
 
     protected override void __n5feceb66ffc86f38d952786c(IDataObject dataObject, IXLSRange range)
     {
+    }
+
+    /// <summary>
+    /// Copies a payload into a separate stream that stands at its first byte. A seekable source
+    /// is copied as a whole, wherever it stands, and gets its position back afterwards.
+    /// </summary>
+    private static Stream CopyFromStart(Stream source)
+    {
+        MemoryStream copy = new MemoryStream();
+        if (!source.CanSeek)
+        {
+            // Such a source can only be read onwards from where it stands.
+            source.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
+        }
+        long position = source.Position;
+        try
+        {
+            source.Position = 0;
+            source.CopyTo(copy);
+        }
+        finally
+        {
+            source.Position = position;
+        }
+        copy.Position = 0;
+        return copy;
     }
 
     private MemoryStream CreateWorkbookStream()
@@ -98,12 +129,15 @@
             }
             session.__n5feceb66ffc86f38d952786c(result);
         }
+        // Consumers may read from the current position, so the stream is handed over at its start.
+        result.Position = 0;
         return result;
     }
 
     public override IDataObject __n5feceb66ffc86f38d952786c()
     {
-        // Each call builds a new stream from the workbook's current state.
+        // Each call builds a new stream from the workbook's current state, standing at its first
+        // byte.
         MemoryStream stream = CreateWorkbookStream();
         return new DataObject(__n7902699be42c8a8e46fbbb45(), stream);
     }
